When a statement in the combined statements PDF runs past the bottom of a page, the next page shows only the general page header, and the remaining rows follow with nothing to say which statement they belong to. Rows carried over should sit below the statement's number, marked as continued, and its title. Slightly fewer rows per continuation page, and later statements moving down, are acceptable.

GenerateContinuesStmt breaks pages in two places inside a statement: between two rows, and between the slices of a row that is too long for one line. In both places the block ends by drawing strScorpname and mstrEIN, 74 pt below the top, and then the body simply goes on. Nothing on the new page carries the StmtNo or the title, so a reader holding that sheet alone cannot tell which statement the figures belong to. With several statements in one file, that makes a printed return hard to follow.

Both breaks need the same two lines of text, so I put them in one private method, DrawContinuedHeading, which takes the PDFlib object, the statement's rows and the position, and returns the position for the next body row. I don't want this in the page header itself, because the same header probably also precedes a statement that starts on a fresh page, where a "(continued)" label would be wrong. The method repeats drTB[0], the title, but not drTB[1]. The second row is probably a column heading in many statements, but nothing guarantees that, and printing a row with an amount twice on a tax form is worse than leaving out a heading.

The spacing needs care. The heading takes 14 + 24 = 38 pt. After a break inside a long row, the next slice is drawn directly at yOffset, so the returned value can be used as it is. After a break between rows, the 14 pt step that ends every row still follows, so I add 14 to the returned value there. Otherwise the gap below the title would differ between the two cases. The heading uses whatever font is current, which should be the 10 pt font that also draws strScorpname and mstrEIN.

Take statement 3, with body text starting at 690. Today, a break between rows leaves 690 empty and puts the next row at 676, while a break inside a long row puts the next slice at 690. With the change, "Statement #3 (continued)" stands at 690 and the title at 676 in both cases. The row break yields 652 + 14 = 666, and the closing step brings the row to 652. The slice break goes straight to 652. The first carried-over text is therefore 24 pt lower in one case and 38 pt lower in the other, so a long statement can occasionally need one more page, and statements after it can move down.

ShowORFCG20 queues its lines through GenerateStmt and needs no change, since the heading is built from rows already stored. The comment on the starting position should mention the lower start on continuation pages. A test should pin down a statement that breaks between rows, one that breaks inside a long row, and one that breaks twice, with one heading per continuation page and the next text at 652. It should also check that a statement which fits on its page gets no "(continued)" label.

@@ -593,7 +593,8 @@
 				mobjpPDF.show_xy(mstrEIN,455, mdblnewPDFPageHeight-74);
 				int xOffset = 35;
 				// Body text starts at 791 - 101 = 690 pt and moves down 14 pt per line.
-				// Continuation pages reset the position to the same value.
+				// Continuation pages reset the position to the same value, but when a statement
+				// goes on there, its rows start 38 pt lower, below the repeated heading.
 				int yOffset = (int)mdblnewPDFPageHeight - 101;
 				int intStmtCount=0;
 				int totalStmtGen=0;
@@ -692,6 +693,10 @@
 
 									mobjpPDF.show_xy(strScorpname,56, mdblnewPDFPageHeight-74);
 									mobjpPDF.show_xy(mstrEIN,455, mdblnewPDFPageHeight-74);
+
+									// The next slice of the row is drawn directly at the returned
+									// position.
+									yOffset = DrawContinuedHeading(mobjpPDF, drTB, xOffset, yOffset);
 								}
 							}
 						}
@@ -722,6 +727,10 @@
 
 							mobjpPDF.show_xy(strScorpname,56, mdblnewPDFPageHeight-74);
 							mobjpPDF.show_xy(mstrEIN,455, mdblnewPDFPageHeight-74);
+
+							// The 14 pt step that ends the row still follows, so it is added back
+							// here to keep the same gap below the heading as in a wrapped row.
+							yOffset = DrawContinuedHeading(mobjpPDF, drTB, xOffset, yOffset) + 14;
 						}
 						else
 							newPage = false;
@@ -763,6 +772,23 @@
 				dtStmtRecord.Rows.Add(new object[] {mintStmtNumber.ToString(), strStmtCollection[i].ToString()});
 			}
 		}
+
+		/// <summary>
+		/// Repeats the statement number, marked as continued, and the title row at the top of a
+		/// continuation page. Returns the position for the next body row, 14 + 24 = 38 pt below
+		/// yOffset. The second row is not repeated, because it may already hold an amount. The
+		/// page must be open and the font set before the call.
+		/// </summary>
+		private int DrawContinuedHeading(PDFlib objStmtPDF, DataRow[] drStmt, int xOffset, int yOffset)
+		{
+			objStmtPDF.show_xy("Statement #"+drStmt[0]["StmtNo"].ToString()+" (continued)", xOffset, yOffset);
+			yOffset -=14;
+			objStmtPDF.show_xy(drStmt[0]["StmtData"].ToString(), xOffset, yOffset);
+			yOffset -=24;
+
+			return yOffset;
+		}
+
 		private void ShowStateWorkSheets()
 		{
 		}
